A sequential TweenGroup can only run its tweens strictly one after another, and a concurrent one can only start them all at once. A common animation such as "move and fade together, then scale" fits neither mode. Let callers add a tween with JoinTween so that it runs alongside the tween added just before it, while ApendTween keeps meaning "after everything so far". The next part should begin only when all tweens running together have stopped. Joining to an empty group should behave like appending, and joining to the part now playing should start the tween immediately. Groups built only with ApendTween, and concurrent groups, must play as they do today.

The group offers two shapes of playback and nothing between them. In Concurrent mode, start_cycle calls Play on every tween in the list. In Sequential mode it plays only the first, and tick_tweens then walks _index forward one tween at a time. The mode belongs to the whole group, so a caller cannot ask for two tweens side by side followed by a third.

The cause is in the bookkeeping rather than in the ticking. _index names a single tween, so in Sequential mode the unit of progress is necessarily one tween. ApendTween records nothing except the tween's place in _tweens. The order is known, but nothing says that two neighbours belong together. Once the unit of progress becomes a run of neighbouring tweens, the rest of the sequential logic carries over almost unchanged.

One workaround is already open: ApendTween accepts any TweenCore, and a TweenGroup is one, so a concurrent group could be nested inside a sequential one. I don't want that to be the answer for the simple case. It needs a second object with its own delay and loop settings, and the outer count would report the pair as one tween. The ownership of the inner tweens when the outer group is released would also need checking. Another workaround is Concurrent mode with a hand-computed delay on each later tween, but that breaks whenever a duration changes.

So I give the group steps. A step is a contiguous run in _tweens, and I only need to remember where each one begins. A list of start indices does that, with each step running up to the start of the next, or to the end of _tweens for the last. I prefer this to a list of lists because _tweens stays the flat list that count and the other loops over it already use. ApendTween opens a step, and JoinTween extends the last one.

Take three tweens: a move of 0.5 seconds, a fade of 0.5 and a scale of 0.25, with no delays. Under the present lines all three go through ApendTween, so in Sequential mode _index goes 0, 1, 2 and the whole thing takes about 1.25 seconds, give or take tick granularity. In Concurrent mode the scale starts with the others and the group lasts about 0.5 seconds. Neither is the wanted animation.

With the new lines the caller appends the move, joins the fade and appends the scale. _steps then holds 0 and 2. The first step covers indices 0 and 1, so both tweens are played in the same call to play_step. When both have stopped, _step becomes 1, the range becomes index 2 alone, and the scale starts. The total is about 0.75 seconds. If all three are appended instead, _steps holds 0, 1 and 2, every step contains one tween, and the order is the one we have now.

The ticking loop can then be shared. The concurrent branch already does what a step needs: it skips stopped tweens, updates the rest and notes whether any is still running. I keep that loop and let it cover the range given by step_first and step_end. In Concurrent mode these return 0 and the full count, so all tweens form one range whatever the steps say. After the loop a concurrent group reports that it is finished, while a sequential one moves to the next step.

The present sequential loop starts the next tween on the same tick in which the previous one ended, and its comment says so. I preserve that by advancing _step, calling play_step and going round the while loop again, so the new step also receives its first Update in that tick. One small difference is that a tween already stopped when its turn to tick comes is skipped instead of getting an Update call. The concurrent branch has always treated stopped tweens this way, and an Update on a stopped tween probably does nothing anyway.

Tweens in a step need not have equal lengths. If the move lasts 0.2 seconds and the fade 0.5, the move stops first and is skipped on later ticks, while the fade keeps done false until it stops too. Each tween keeps its own delay, so a joined tween with a delay of 0.1 starts its visible motion 0.1 seconds into the step and still holds the step open until it stops. That gives a simple stagger without any extra setting.

Joining when nothing has been added yet needs a rule. Throwing would make building a group in a loop awkward, because the first element would need a special case. I let it open the first step, which makes it equivalent to ApendTween there. The null check moves into a shared helper along with the self-tick and autoCleanUp settings, so a null argument still throws ArgumentNullException with "tween" before any list is touched, through either method.

The subtler case is joining while the group is already playing. If the last step is the one running, play_step has already passed over it, so the newcomer would never be started in this cycle and could leave the step waiting on a tween that does not move. JoinTween therefore plays it at once when the state is PLAYING, the mode is Sequential and _step is the last step. If the last step is still to come, nothing special is needed, because play_step reaches the tween in due course. In Concurrent mode JoinTween leaves it unstarted, just as ApendTween does today for a tween added mid-play.

I also have to keep the loops safe when a tween's callback releases the group in the middle of a tick. Release clears _tweens, so it must clear _steps as well. Otherwise stale start indices would survive into whatever is added next. Because step_end is read again on every pass, an emptied group gives an end of 0, the for loop stops, and the while condition fails on the empty step list. play_step also finds an empty range once _step is past the last step, so it needs no guard of its own.

On compatibility, CreateTweener in UITween builds its group with ApendTween followed by the setters and Play, and all of that keeps its signatures and its meaning. SetMode comes after the tweens there, which is fine because steps are recorded whatever the mode and only consulted while playing. TweenGroup is also registered for Lua through a wrapper class, so that wrapper probably has to be regenerated before scripts can call JoinTween. The class comment describes Sequential as one tween after another, which would no longer be the whole truth, so it has to explain steps.

A test should drive a group with hand-controlled tweens and check which ones have been played after each tick. The central case is append, join, append: the first two start together, and the third starts only on the tick in which the slower of the two stops. Beside it I would pin an append-only group, a concurrent group containing joined tweens, a join on an empty group and a join during the last step. A looping group should replay both tweens of its first step on the second cycle, and a group refilled after Release should start with clean steps.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Plays several tweens as one. The group is the only one ticked by the manager: it ticks its
     /// tweens itself. Concurrent mode starts them all at once and completes when all have
-    /// stopped; Sequential starts each when the one before has stopped. The group's own delay
+    /// stopped; Sequential goes step by step: ApendTween opens a step, JoinTween adds a tween to
+    /// the last one, the tweens of a step start together, and the next step starts when all of
+    /// them have stopped. Concurrent mode ignores the steps. The group's own delay
     /// comes before any tween starts, and each tween keeps its own delay. A group of loopType
     /// Loop or PingPong replays its tweens loopCount times (at least once).
     /// The group owns the tweens added: they do not release themselves, and Release stops the
@@ -18,7 +20,9 @@
     {
         private readonly List<TweenCore> _tweens = new List<TweenCore>();
         private TweenGroupMode _mode = TweenGroupMode.Sequential;
-        private int _index;
+        // Index in _tweens of the first tween of each step; a step runs up to the start of the next.
+        private readonly List<int> _steps = new List<int>();
+        private int _step;
         private int _cycle;
 
         public TweenGroupMode mode
@@ -31,12 +35,35 @@
             get { return _tweens.Count; }
         }
 
+        /// <summary>
+        /// Adds a tween as a new step: in Sequential mode it starts when every tween added before
+        /// it has stopped.
+        /// </summary>
         public TweenGroup ApendTween(TweenCore tween)
         {
-            if (tween == null) throw new ArgumentNullException("tween");
-            tween.SetSelfTick(true);
-            tween.autoCleanUp = false;
-            _tweens.Add(tween);
+            take_tween(tween);
+            _steps.Add(_tweens.Count - 1);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a tween to the last step: in Sequential mode it starts together with the tween
+        /// added before it. In an empty group it opens the first step, as ApendTween does. If the
+        /// last step is already running, the tween starts at once.
+        /// </summary>
+        public TweenGroup JoinTween(TweenCore tween)
+        {
+            take_tween(tween);
+            if (_steps.Count == 0)
+            {
+                _steps.Add(0);
+            }
+            else if (state == TweenState.PLAYING && _mode == TweenGroupMode.Sequential &&
+                     _step == _steps.Count - 1)
+            {
+                tween.Play();
+            }
+
             return this;
         }
 
@@ -126,18 +153,49 @@
 
         private void start_cycle()
         {
-            _index = 0;
-            if (_mode == TweenGroupMode.Concurrent)
-            {
-                for (var i = 0; i < _tweens.Count; i++)
-                {
-                    _tweens[i].Play();
-                }
-            }
-            else if (_tweens.Count > 0)
-            {
-                _tweens[0].Play();
-            }
+            _step = 0;
+            play_step();
+        }
+
+        /// <summary>
+        /// Makes the group the owner of the tween and puts it at the end of the list.
+        /// </summary>
+        private void take_tween(TweenCore tween)
+        {
+            if (tween == null) throw new ArgumentNullException("tween");
+            tween.SetSelfTick(true);
+            tween.autoCleanUp = false;
+            _tweens.Add(tween);
+        }
+
+        /// <summary>
+        /// Starts the tweens of the current step together; does nothing past the last step.
+        /// </summary>
+        private void play_step()
+        {
+            for (var i = step_first(); i < step_end(); i++)
+            {
+                _tweens[i].Play();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first tween of the current step; in Concurrent mode all tweens are one step.
+        /// </summary>
+        private int step_first()
+        {
+            if (_mode == TweenGroupMode.Concurrent) return 0;
+            return _step < _steps.Count ? _steps[_step] : _tweens.Count;
+        }
+
+        /// <summary>
+        /// Index just past the last tween of the current step.
+        /// </summary>
+        private int step_end()
+        {
+            if (_mode != TweenGroupMode.Concurrent && _step + 1 < _steps.Count)
+                return _steps[_step + 1];
+            return _tweens.Count;
         }
 
         /// <summary>
@@ -145,10 +203,10 @@
         /// </summary>
         private bool tick_tweens()
         {
-            if (_mode == TweenGroupMode.Concurrent)
+            while (_step < _steps.Count)
             {
                 var done = true;
-                for (var i = 0; i < _tweens.Count; i++)
+                for (var i = step_first(); i < step_end(); i++)
                 {
                     var tw = _tweens[i];
                     if (tw.state == TweenState.STOPPED) continue;
@@ -156,18 +214,13 @@
                     if (tw.state != TweenState.STOPPED) done = false;
                 }
 
-                return done;
-            }
-
-            while (_index < _tweens.Count)
-            {
-                var tw = _tweens[_index];
-                tw.Update();
-                if (tw.state != TweenState.STOPPED)
+                if (!done)
                     return false;
-                // The next tween starts on the same tick the previous one ended.
-                if (++_index < _tweens.Count)
-                    _tweens[_index].Play();
+                if (_mode == TweenGroupMode.Concurrent)
+                    return true;
+                // The next step starts on the same tick the previous one ended.
+                _step++;
+                play_step();
             }
 
             return true;
@@ -191,6 +244,7 @@
             }
 
             _tweens.Clear();
+            _steps.Clear();
         }
     }
 }
